The session-ended telemetry overstates how long people actually play. The reported gameplay time runs from the moment the session started to the last time the app was stopped. Any pause shorter than the 15-minute timeout keeps the session alive, so that idle time is counted as gameplay. Someone who steps away for ten minutes between two short bursts of play is reported as playing for the whole stretch.

The session-ended event should report only the time the app was actually in the foreground, and that total should survive quitting and relaunching within the timeout. Sessions that were already open when this ships should keep being reported as they are today, not undercounted.

Today the session bookkeeping relies on two persisted timestamps: session started and session stopped. On start or resume, `CheckSessionDuration` compares now against the stored stop time. If more than 15 minutes have passed, it dispatches `DispatchSessionEnded` with `(lastStopped - sessionStarted).TotalSeconds` as the gameplay time, then writes fresh start and stop values. On pause or quit it only moves the stop time forward. The comment above the dispatch claims that idle time away from the app is not counted. That holds only for the final gap, the one that ends the session.

The cause of the inflation follows directly from the rule. A gap of 15 minutes or less does not end the session, but nothing records that the gap happened. The start-to-last-stop span therefore includes every short pause in the middle of the session. Take a player who starts at 10:00, pauses at 10:10, resumes at 10:20, pauses at 10:40 and comes back at 11:30. The present code sees a 50-minute gap at 11:30, ends the session and reports 10:40 minus 10:00, which is 2400 seconds. The player was in the foreground for 10 plus 20 minutes, so the honest figure is 1800 seconds.

The only reliable way to exclude those short pauses is to measure foreground time directly. I can't reconstruct it afterwards from two timestamps, because the pauses in between leave no trace. So I open a foreground span whenever the start-or-resume branch runs. I close it whenever the pause/quit branch runs, adding its length to an accumulated total. When the session ends, that total is what gets reported. The 15-minute rule for ending a session stays exactly as it is, driven by the stored stop time, so session boundaries don't move. Only the duration reported for a session changes.

The accumulated total must persist, because a player can quit and relaunch within the timeout and the session carries on across processes. An in-memory counter would lose everything before the relaunch. I can't grow the user profile's stored format from here, and I don't want to touch what saved data already depends on. So the running total goes into `PlayerPrefs` under its own key, stored as a string of UTC ticks. `PlayerPrefs` has no 64-bit integer slot, and a float would lose precision over long sessions. Adding a new key changes nothing existing readers depend on. `PlayerPrefs` comes from UnityEngine, which the file already imports, so no new import is needed.

Migration is the subtle part. A player may update the game in the middle of a session, while the persisted start timestamp still points at a session begun under the old code. If I simply started accumulating, that session would end up reporting only the foreground time seen after the update, which is a sharp undercount. To avoid that, I store a second key alongside the total: the start ticks of the session the total belongs to. A new session, created through a single `StartNewSession` helper, writes its own start ticks there and zeroes the total. When a span closes, time is added only if that stored owner equals `GetSessionStarted()`. When a session ends, the accumulated total is used only under the same condition. Otherwise the report falls back to the wall-clock span, exactly as before. A legacy session is therefore reported the old way until it naturally ends, and every session after that uses foreground time.

Folding both new-session paths into `StartNewSession` also removes duplication. The expired-session branch and the no-session-yet branch both set start and stop to now and dispatch the start event. They now do that once, together with resetting the accumulator. I take a single `DateTime.UtcNow.Ticks` value for both timestamps and for the owner key, so the equality check against `GetSessionStarted()` compares the exact value written. This assumes the profile persistence stores the long as given, which it very probably does, since the code already round-trips those ticks through `new DateTime(...)`. The helper also drops any span still open from the old session, so time from before the boundary can't leak into the new one.

Repeated calls need care. The start-or-resume branch can run more than once without a pause in between, for instance from `Start` and from a resume callback close together. `BeginActiveSpan` therefore keeps an already-open span rather than restarting it, which would silently drop foreground time. Likewise, a pause followed directly by quit reaches the pause/quit branch twice. `EndActiveSpan` zeroes `m_activeSinceTicks` when it closes a span and does nothing when no span is open, so nothing is counted twice. The same early return covers a quit that happens before the profile has loaded. In that case no span was ever opened, because `OnApplicationPause` and `Start` both defer the check until the profile is ready.

Clock trouble is the other edge. If the device clock moves backwards while the app is open, a span's elapsed ticks can be negative, and I skip adding it. When reporting, I cap the accumulated total at the wall-clock span between start and last stop, floored at zero. Foreground time cannot honestly exceed the session's own extent, and the cap keeps a forward clock jump from producing an absurd figure. The cast to int seconds truncates the same way the present `(int)...TotalSeconds` does.

`PlayerPrefs.Save()` is called whenever a span is banked or a new session resets the accumulator. On mobile, pause is often the last moment the process is guaranteed to run, so the total has to be flushed to disk then. Relying on Unity's implicit save at a clean quit is not enough.

Crashes behave consistently with today. If the app dies without a pause or quit callback, neither the stop time nor the active total is updated. The next launch sees the old stop time and probably ends the session, reporting the foreground time banked up to the last clean pause. The old code in that situation also stopped counting at the last recorded stop.

Several comments become false and must change with the code. The remark at the dispatch site, with its 2400-second example, is rewritten to state that only foreground time is reported, and its example becomes the 1800-second case above. The pause/quit branch comment now says that it banks foreground time as well as moving the stop time. The `CheckSessionDuration` remarks and the `OnApplicationPause` comment gain the same point. `DispatchSessionEnded` gets a doc comment stating that `p_gameplayTime` means foreground seconds. Its signature stays the same, so any other caller still compiles.

Callers elsewhere in the program are unaffected. The race, cup, upgrade and car dispatchers, and the `CurrentRaceId` / `CurrentCarId` properties that the game and campaign code set and clear, are untouched. The session-ended event keeps its shape and field names. Only the value carried in its gameplay time changes, which is the purpose of the task. The race count still comes straight from `GetSessionRaceCount()`.

Tests should pin down the worked example: pauses at 10:10 and 10:40 with resumes at 10:20 and 11:30 must report 1800 rather than 2400. They should check that two consecutive resume checks do not reset an open span. They should check that pause followed by quit banks the span once, and that quit and relaunch within 15 minutes carry the total forward. They should cover a legacy session whose start ticks do not match the stored owner, which must still report the wall-clock span. Finally, a negative elapsed span must add nothing, and a total larger than the wall-clock span must be capped to it.

One more check: `m_activeSinceTicks` is an instance field. A duplicate manager destroyed in `Awake` never opens a span, so only the surviving instance tracks foreground time.

@@ -12,7 +12,16 @@
     private string m_currentRaceId;
     private string m_currentCarId;
 
+    /// <summary> UTC ticks at which the current foreground span began, or 0 while no span is open. </summary>
+    private long m_activeSinceTicks;
+
     private static TelemetryManager m_instance;
+
+    /// <summary> PlayerPrefs key holding the foreground ticks accumulated by the stored session. </summary>
+    private const string SessionActiveTicksKey = "TelemetrySessionActiveTicks";
+
+    /// <summary> PlayerPrefs key holding the start ticks of the session the accumulated ticks belong to. </summary>
+    private const string SessionActiveOwnerKey = "TelemetrySessionActiveOwner";
     #endregion // Fields
 
     #region Properties
@@ -97,8 +106,9 @@
     /// <param name="p_paused"> True if p paused. </param>
     private void OnApplicationPause(bool p_paused)
     {
-        // Pausing records a stop time; resuming runs the same check as startup, which may close
-        // the old session and open a new one. Before the profile has loaded, Start runs the check.
+        // Pausing records a stop time and banks the foreground time since the last resume; resuming
+        // runs the same check as startup, which may close the old session and open a new one.
+        // Before the profile has loaded, Start runs the check.
         if (!UserProfilePersistence.Instance.UserProfileReady)
             return;
 
@@ -116,7 +126,8 @@
     /// <remarks> Called on startup (and every time application is resumed from pause), checks if elapsed time since start session and last stop session should be reseted.
     ///           It resets last stop session only in the case it hasn't hit the target as default (15 minutes) or never started a session before.
     /// 
-    ///           Called on application pause/quit, updates only stop session.
+    ///           Called on application pause/quit, updates stop session and adds the time spent in the foreground since the last start or resume to the session's active time.
+    ///           The session ended event reports that active time, so pauses shorter than the target are not counted as gameplay.
     /// </remarks> 
     /// <param name="p_appRunning"> (Optional) True if p application running. </param>
     private void CheckSessionDuration(bool p_appRunning = true)
@@ -135,32 +146,125 @@
                 if ((now - lastStopped).TotalMinutes > 15d)
                 {
                     DateTime sessionStarted = new DateTime(UserProfilePersistence.Instance.GetSessionStarted(), DateTimeKind.Utc);
-                    // The reported duration ends at the last stop, not now, so idle time away from
-                    // the app is not counted. For example, started 10:00, stopped 10:40 and
-                    // resumed 11:30 reports 2400 seconds.
-                    DispatchSessionEnded((int)(lastStopped - sessionStarted).TotalSeconds, UserProfilePersistence.Instance.GetSessionRaceCount());
-
-                    UserProfilePersistence.Instance.SetSessionStarted(DateTime.UtcNow.Ticks);
-                    UserProfilePersistence.Instance.SetSessionStopped(DateTime.UtcNow.Ticks);
-
-                    DispatchSessionStarted();
+                    // Only foreground time is reported: pauses shorter than the timeout and the gap
+                    // before this resume are both left out. For example, started 10:00, paused
+                    // 10:10, resumed 10:20, paused 10:40 and resumed 11:30 reports 1800 seconds.
+                    DispatchSessionEnded(GetSessionGameplaySeconds(sessionStarted, lastStopped), UserProfilePersistence.Instance.GetSessionRaceCount());
+
+                    StartNewSession();
                 }
             }
             else
             {
                 // No stored session yet: both timestamps are set to now and a start event is sent.
-                UserProfilePersistence.Instance.SetSessionStarted(DateTime.UtcNow.Ticks);
-                UserProfilePersistence.Instance.SetSessionStopped(DateTime.UtcNow.Ticks);
-
-                DispatchSessionStarted();
+                StartNewSession();
             }
+
+            // Whether the session continues or was just started, foreground time counts from now.
+            BeginActiveSpan();
         }
         else
         {
-            // Quit or pause only moves the stop time; the session end event is sent on the next
-            // start or resume.
+            // Quit or pause moves the stop time and banks the foreground time; the session end event
+            // is sent on the next start or resume.
+            EndActiveSpan();
             UserProfilePersistence.Instance.SetSessionStopped(DateTime.UtcNow.Ticks);
         }
+    }
+
+    /// <summary> Starts a new stored session at the current time and sends the start event. </summary>
+    private void StartNewSession()
+    {
+        long nowTicks = DateTime.UtcNow.Ticks;
+
+        UserProfilePersistence.Instance.SetSessionStarted(nowTicks);
+        UserProfilePersistence.Instance.SetSessionStopped(nowTicks);
+
+        // The active time is tied to this session's start, so a value left by an older session is
+        // never added to it. A span still open from the old session is dropped as well.
+        PlayerPrefs.SetString(SessionActiveOwnerKey, nowTicks.ToString());
+        SetStoredActiveTicks(0L);
+        PlayerPrefs.Save();
+        m_activeSinceTicks = 0L;
+
+        DispatchSessionStarted();
+    }
+
+    /// <summary> Marks the start of a foreground span. </summary>
+    private void BeginActiveSpan()
+    {
+        // A span that is already open is kept, so a repeated start or resume check does not drop
+        // foreground time.
+        if (m_activeSinceTicks == 0L)
+            m_activeSinceTicks = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary> Closes the open foreground span and adds it to the stored active time. </summary>
+    private void EndActiveSpan()
+    {
+        // Nothing is open when the app quits before the first check or right after a pause.
+        if (m_activeSinceTicks == 0L)
+            return;
+
+        long elapsedTicks = DateTime.UtcNow.Ticks - m_activeSinceTicks;
+        m_activeSinceTicks = 0L;
+
+        // Sessions started before active time was tracked keep the wall-clock report, so nothing is
+        // accumulated for them.
+        if (!IsActiveTimeTracked(UserProfilePersistence.Instance.GetSessionStarted()))
+            return;
+
+        // A clock moved backwards gives a negative span, which is not counted.
+        if (elapsedTicks > 0L)
+            SetStoredActiveTicks(GetStoredActiveTicks() + elapsedTicks);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary> Gets the seconds of gameplay to report for an ending session. </summary>
+    /// <param name="p_sessionStarted"> UTC start of the session. </param>
+    /// <param name="p_lastStopped"> UTC time the session was last stopped. </param>
+    /// <returns> The session gameplay time in seconds. </returns>
+    private int GetSessionGameplaySeconds(DateTime p_sessionStarted, DateTime p_lastStopped)
+    {
+        TimeSpan wallClock = p_lastStopped - p_sessionStarted;
+
+        // Sessions started before active time was tracked report the wall-clock span from start to
+        // last stop, as they always have.
+        if (!IsActiveTimeTracked(p_sessionStarted.Ticks))
+            return (int)wallClock.TotalSeconds;
+
+        // Foreground time can never exceed the wall-clock span; the cap guards against clock changes
+        // while the app was running.
+        long activeTicks = Math.Min(GetStoredActiveTicks(), Math.Max(0L, wallClock.Ticks));
+        return (int)TimeSpan.FromTicks(activeTicks).TotalSeconds;
+    }
+
+    /// <summary> Checks whether the stored active time belongs to the given session. </summary>
+    /// <param name="p_sessionStartedTicks"> UTC start ticks of the session. </param>
+    /// <returns> True if active time is tracked for that session. </returns>
+    private static bool IsActiveTimeTracked(long p_sessionStartedTicks)
+    {
+        long ownerTicks;
+        return long.TryParse(PlayerPrefs.GetString(SessionActiveOwnerKey), out ownerTicks) && ownerTicks == p_sessionStartedTicks;
+    }
+
+    /// <summary> Gets the stored foreground ticks of the current session. </summary>
+    /// <returns> The stored ticks, or 0 if none are stored. </returns>
+    private static long GetStoredActiveTicks()
+    {
+        long activeTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(SessionActiveTicksKey), out activeTicks) || activeTicks < 0L)
+            return 0L;
+
+        return activeTicks;
+    }
+
+    /// <summary> Sets the stored foreground ticks of the current session. </summary>
+    /// <param name="p_activeTicks"> The foreground ticks. </param>
+    private static void SetStoredActiveTicks(long p_activeTicks)
+    {
+        PlayerPrefs.SetString(SessionActiveTicksKey, p_activeTicks.ToString());
     }
 
     /// <summary> Gets the total race count. </summary>
@@ -195,6 +299,9 @@
         TelemetryService.SubmitEvent(builder.Build());
     }
 
+    /// <summary> Dispatch a telemetry for session ended. </summary>
+    /// <param name="p_gameplayTime"> Seconds the app spent in the foreground during the session. </param>
+    /// <param name="p_raceCount"> Number of races in the session. </param>
     public static void DispatchSessionEnded(int p_gameplayTime, int p_raceCount)
     {
         SessionEndedEvent.SessionEndedEventBuilder builder = new SessionEndedEvent.SessionEndedEventBuilder();
